Both plugin entry points carry their own copy of the same exception tracking block, and the copies differ in a single detail: initialization swallows a failure after tracking it, while instance generation passes it on to the caller. That difference is easy to miss and easy to break. Keep the tracking in one place and make each method's choice explicit, with behaviour unchanged for callers.

Init and GenerateSearchToolbarPluginInstance each wrap their work in a try block, catch Exception and hand it to Tracker.Instance.TrackException. The only thing separating the two handlers is a bare throw at the end of the second. In Init nothing in the code marks the swallowing as the deliberate half of a pair; one has to compare the two catch blocks to notice it. Anyone adjusting how failures are tracked has to do it twice and keep that one-line difference intact.

I want a single private method, ExecuteTracked, that runs an action, tracks whatever it throws and rethrows only when told to. Both methods call it with a named rethrow argument, so the policy is readable at the call site: false in Init, true in GenerateSearchToolbarPluginInstance. A boolean parameter is not always pretty, but here it is exactly the one thing that varies. Moving only the TrackException call into a helper would save nothing, since both catch blocks would remain. An exception filter would be shorter, but it runs before the stack unwinds and hides errors raised inside the filter itself, which is a subtle change I do not want in a cleanup.

The assignments in Init have to stay together in one action and in the same order. Suppose the ContainerSearchAgentPlugin constructor throws an InvalidOperationException. Today the list expression never completes, so SupportedSearchAgentPluginIds is not assigned, ToolbarPluginOverflowMode is not reached, the exception is tracked once and Init returns normally. With the shared method the action stops at the same point, the exception is tracked once, rethrow is false and Init again returns normally. When all three constructors succeed, both versions assign the three Ids and then OverflowMenuToolbarPlugin. The existing comment about a throwing constructor therefore stays true.

For instance generation, the result has to leave the action through a local that starts as null. That null cannot reach a caller: if the CreateReportToolbarPluginInstance constructor throws, the exception is tracked, the bare throw sends the same exception object onward, and the return statement is never executed. If it succeeds, the local holds the new instance. I use a bare throw rather than throwing ex so that the original stack trace survives; the trace merely gains the frames of the helper and the lambda. A generic overload returning a value would avoid the local, but it would bring back a second copy of the catch block.

The public signatures do not move, so the agent factory that constructs the plugin and the export test that constructs it and calls Init keep compiling as they are. A test should pin down that Init leaves three supported Ids and the overflow menu mode, and that GenerateSearchToolbarPluginInstance returns a CreateReportToolbarPluginInstance. The failure paths are harder to reach, because the constructors are called directly, so the rethrow argument at each call deserves a careful look in review.

@@ -32,7 +32,7 @@
         /// </summary>
         public override void Init()
         {
-            try
+            ExecuteTracked(() =>
             {
                 // Throwaway plugin instances are created only to read their Ids. If any
                 // constructor throws, the exception is tracked and neither the supported list nor
@@ -45,11 +45,7 @@
                 };
                 // Places this action in the toolbar's overflow menu.
                 this.ToolbarPluginOverflowMode = ToolbarPluginOverflowMode.OverflowMenuToolbarPlugin;
-            }
-            catch (Exception ex)
-            {
-                Tracker.Instance.TrackException(ex);
-            }
+            }, rethrow: false);
         }
 
         /// <summary>
@@ -58,14 +54,27 @@
         public override SearchToolbarPluginInstance GenerateSearchToolbarPluginInstance()
         {
             // Failures are tracked and then rethrown, so the caller still sees the exception.
+            SearchToolbarPluginInstance instance = null;
+            ExecuteTracked(() => instance = new CreateReportToolbarPluginInstance(), rethrow: true);
+            return instance;
+        }
+
+        /// <summary>
+        /// Runs the action and tracks any exception, which is passed on only if rethrow is set
+        /// </summary>
+        private static void ExecuteTracked(Action action, bool rethrow)
+        {
             try
             {
-                return new CreateReportToolbarPluginInstance();
+                action();
             }
             catch (Exception ex)
             {
                 Tracker.Instance.TrackException(ex);
-                throw;
+                if (rethrow)
+                {
+                    throw;
+                }
             }
         }
     }
